While an accessory is armed for placing, the front view highlights every slot column from end to end and fills all slots alike, even where the accessory would run into one already mounted, drop below the floor line or not fit. The preview looks equally inviting there, so the conflict only appears after placing. Highlight only the slots the accessory can really take and grey out the rest. Turn the preview red where it is blocked, marking the parts in the way. Use the same rule that marks collisions today. Views without placing aids, and printed output, must stay unchanged.

The front view has two states. Without an armed accessory, or on a printer, the slots are white and the accessories go on top. While placing, it adds column highlights, a blue slot fill and a preview. The trouble is that these aids carry no information about the accessory being placed. DrawSlotColumns walks every column and draws one rectangle from the first slot to the last, and DrawFront gives every slot SlotColor. Nothing there asks whether the armed accessory could hang on a given slot.

The preview is only slightly better. It draws nothing when the accessory has no slots at the anchor, but when it does, the fill is always PreviewColor with a dark orange outline. The panel already knows what a bad position is: HasCollision rejects bounds with Y below 0 and bounds that intersect another mounted accessory. That knowledge is applied only to accessories already on the panel, so the user learns of a conflict one step too late.

Take a mounted accessory with bounds X 16, Y 10, width 6, height 8, so its top is at 18. Suppose the armed accessory previews at X 16, Y 15 with the same size. Today it is shown in the usual orange, over a column highlighted in full. Under the new lines the two rectangles intersect from Y 15 to Y 18, so the outline turns red, the fill and the slot color turn red as well, and a stronger red patch 3 high shows exactly which part is in the way.

The floor case works the same way. Bounds starting at Y -2 with height 6 already count as a collision once mounted, but preview as normal. The new code reports a strip starting at Y -2 with height 2, the part below the floor line. If the whole accessory lay below zero, the strip would be limited to its own height by the Math.Min, so the mark never grows beyond the accessory.

The central decision is to have one rule. If I wrote a second test for the preview, the two would drift apart, and a position shown as fine could be marked as a collision a moment later. So I turn the body of HasCollision into GetObstructions, which returns the blocked parts of a rectangle, and let HasCollision ask whether there are any. The preview and the slot highlights use the same method. The comparison by placement reference stays in HasCollision, because only a mounted accessory can meet itself in the list; an armed one has no placement to exclude.

HasCollision keeps its answers. Y below 0 still yields at least one obstruction, and so does any other accessory whose bounds intersect. IntersectsWith is still the deciding call, with its strict comparisons, so edges that only touch do not collide. An accessory ending at Y 18 and another starting at 18 are therefore accepted both as a preview and when mounted. I keep that call rather than testing whether RectangleF.Intersect gives an empty rectangle, because Intersect also returns a zero-height result for touching edges and the two would be easy to confuse.

For the highlights I need to know, per slot, whether the armed accessory can use it. An anchor is a column and a slot index, and an accessory with a RowSpan of 2 covers the same index in two neighboring columns. Marking only the anchor slot would leave the second column grey although the accessory uses it. So for each free anchor I open the index in every column the accessory spans. On a double-faced panel a two-column accessory then opens slots in both columns together, or in neither.

The loop tries only rows where row + RowSpan stays within the number of columns. That matches the check SlatWallAccessory itself makes before it resolves slots. Empty bounds mean the accessory does not fit, the same reading GetMountedAccessories has, so such an anchor opens nothing. The open indexes live in a set rather than an array sized to the column, so columns of different length cannot cause an index error.

With some slots closed, one rectangle from first to last would paint over the blocked stretch. The highlight therefore becomes one rectangle per unbroken run of open slots. The arithmetic stays as it is: a run from Y 3.25 to Y 27.25 with slot height 0.5 still gives 27.75 − 3.25 + 1.5 = 26. When every slot is open there is a single run and the rectangle is the one drawn now. When none is open, that column has no highlight at all, which is the right message.

Another route would be to refuse the anchor in the code that picks it. That belongs to the command that handles the pointer, and it would change what the user may do, not just what is shown. Some layouts probably pass through a temporary overlap while being rearranged, so I leave placing permitted and only make the view honest. PreviewAnchor keeps its meaning and every public signature stays as it is, which matters because the accessory, the picker and the command all call into the panel.

DrawFront now resolves the mounted accessories once and hands the list to everything that needs it. DrawFrontAccessories built that list itself and its comment explained why; the reason still holds and now covers the placing aids too, so the comment moves along with the call. The drawing order is kept: highlights, slots, accessories, then the preview on top. The obstruction patches come last within the preview, so they stay visible over its slots.

The cost grows, since each anchor now needs its front bounds. Resolving those probably rebuilds the slot list each time through GetSlot, so the work rises roughly with the square of the slot count. A panel has a few dozen slots at most in ordinary sizes, and this happens only while placing on screen. I prefer that to storing slot positions, which would have to follow every change of width or sub-panel.

One thing remains to be checked: whether any flow arms an accessory while its old placement is still on the panel, as a move might. The old position would then count as an obstacle for the new one. That would agree with the collision mark the two would get if both stayed mounted, so the display would still tell the truth about the panel as it is.

Tests should fix the picture through a recording drawer. With no mounted accessories and an accessory that fits everywhere above the floor, there should be one highlight per column and no grey slots. With one mounted in the middle, the highlight should split and the slots that would overlap should be grey. A preview over it should be red with a patch equal to the intersection, and one that merely touches it should stay orange. A two-column accessory should close both columns when only one is obstructed. Finally, a printer and a panel with nothing armed should give white slots, no highlights and no preview.

@@ -6,8 +6,9 @@
  * The "row" index used throughout picks one of these columns, and the slot index counts slots
  * within it by ascending Y. Accessory placements are resolved to definitions and front bounds, and
  * any that cannot be resolved or placed are skipped. While SlatWallEditor has an armed accessory
- * and the output is not a printer, the front view also shows column highlights and a preview at
- * PreviewAnchor.
+ * and the output is not a printer, the front view also highlights the slots that accessory can
+ * take, greys out the others and shows a preview at PreviewAnchor, in red where it is blocked.
+ * The placing aids and the collision marks share one rule, GetObstructions.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -53,6 +54,16 @@
 		private static readonly Color PreviewSlotColor = Color.FromArgb(230, 255, 140, 0);
 		private static readonly Color PreviewColor = Color.FromArgb(70, 255, 140, 0);
 
+		/// <summary>
+		/// Used while placing, for slots the armed accessory cannot take and for a preview that
+		/// is blocked. ObstructionColor is denser than BlockedPreviewColor, so the parts in the
+		/// way stand out from the rest of the preview.
+		/// </summary>
+		private static readonly Color UnavailableSlotColor = Color.FromArgb(220, 200, 200, 200);
+		private static readonly Color BlockedPreviewSlotColor = Color.FromArgb(230, 200, 0, 0);
+		private static readonly Color BlockedPreviewColor = Color.FromArgb(50, 255, 0, 0);
+		private static readonly Color ObstructionColor = Color.FromArgb(130, 255, 0, 0);
+
 		public bool IsDoubleFace { get; set; }
 
 		/// <summary>
@@ -113,53 +124,57 @@
 
 		/// <summary>
 		/// Drawing order matters: column highlights go under the slots, and accessories and then
-		/// the preview go on top. While placing, the slots are filled with SlotColor; otherwise
-		/// they are filled white.
+		/// the preview go on top. While placing, the slots the armed accessory can take are filled
+		/// with SlotColor and the others with UnavailableSlotColor; otherwise all are filled white.
 		/// </summary>
 		public override void DrawFront(IGraphics2D drawer)
 		{
 			base.DrawFront(drawer);
-			var placing = IsPlacing(drawer);
-
-			if (placing)
-			{
-				DrawSlotColumns(drawer);
-			}
-
+
+			// The list is materialized because GetMountedAccessories is lazy and recomputes
+			// bounds, and the accessories, the collision marks and the placing aids all need the
+			// same items.
+			var mounted = GetMountedAccessories().ToList();
+
+			if (!IsPlacing(drawer))
+			{
+				DrawSlots(drawer, GetSlots(), Color.White);
+				DrawFrontAccessories(drawer, mounted);
+				return;
+			}
+
+			var columns = GetPlacingColumns(SlatWallEditor.Instance.Armed, mounted);
+			DrawSlotColumns(drawer, columns);
+			DrawSlots(drawer, columns.SelectMany(column => column.GetSlots(true)), SlotColor);
+			DrawSlots(drawer, columns.SelectMany(column => column.GetSlots(false)), UnavailableSlotColor);
+			DrawFrontAccessories(drawer, mounted);
+			DrawPreview(drawer, mounted);
+		}
+
+		private static void DrawSlots(IGraphics2D drawer, IEnumerable<SubPanel> slots, Color fill)
+		{
 			drawer.Save();
-			drawer.SetColor(Color.Black, placing ? SlotColor : Color.White);
-			foreach (var slot in GetSlots())
+			drawer.SetColor(Color.Black, fill);
+			foreach (var slot in slots)
 			{
 				drawer.DrawRectangle(slot.X, slot.Y, slot.Width, slot.Height);
 			}
 			drawer.Restore();
-
-			DrawFrontAccessories(drawer);
-
-			if (placing)
-			{
-				DrawPreview(drawer);
-			}
-		}
-
-		/// <summary>
-		/// Each column rectangle is the span from the first slot to the last, padded by Margin on
-		/// every side. For a first slot at Y 3.25 and a last slot at Y 27.25 with height 0.5, the
-		/// height is 27.75 − 3.25 + 1.5 = 26. The first slot's X and Width stand for the whole
-		/// column, since every slot in it shares them.
-		/// </summary>
-		private void DrawSlotColumns(IGraphics2D drawer)
+		}
+
+		/// <summary>
+		/// Draws one rectangle for each unbroken run of open slots, so a blocked stretch splits the
+		/// highlight and a column without open slots has none. Each rectangle is the span from the
+		/// run's first slot to its last, padded by Margin on every side. For a first slot at Y 3.25
+		/// and a last slot at Y 27.25 with height 0.5, the height is 27.75 − 3.25 + 1.5 = 26. The
+		/// first slot's X and Width stand for the whole run, since every slot in it shares them.
+		/// </summary>
+		private static void DrawSlotColumns(IGraphics2D drawer, List<PlacingColumn> columns)
 		{
 			const double Margin = 0.75;
 
-			foreach (var row in Enumerable.Range(0, GetRowCount()))
-			{
-				var slots = GetSlots(row).ToList();
-				if (slots.Count == 0)
-				{
-					continue;
-				}
-
+			foreach (var slots in columns.SelectMany(column => column.GetOpenRuns()))
+			{
 				var first = slots[0];
 				var last = slots[slots.Count - 1];
 				var x = (float) (first.X - Margin);
@@ -173,8 +188,10 @@
 		/// <summary>
 		/// Draws nothing without an anchor or an armed accessory, or when the accessory does not
 		/// fit at the anchor. The slots are drawn over the bounds fill so that they stay visible.
-		/// </summary>
-		private void DrawPreview(IGraphics2D drawer)
+		/// A position that would be a collision once mounted is shown in red, with the parts in
+		/// the way drawn last.
+		/// </summary>
+		private void DrawPreview(IGraphics2D drawer, List<MountedAccessory> mounted)
 		{
 			var accessory = SlatWallEditor.Instance.Armed;
 			if (PreviewAnchor == null || accessory == null)
@@ -189,11 +206,19 @@
 			}
 
 			var bounds = accessory.GetFrontBounds(this, PreviewAnchor.Row, PreviewAnchor.Index);
-			drawer.DrawRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height, Color.DarkOrange, PreviewColor);
+			var obstructions = GetObstructions(bounds, mounted).ToList();
+			var blocked = obstructions.Count > 0;
+			var outline = blocked ? Color.Red : Color.DarkOrange;
+			var fill = blocked ? BlockedPreviewColor : PreviewColor;
+			var slotFill = blocked ? BlockedPreviewSlotColor : PreviewSlotColor;
+
+			drawer.DrawRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height, outline, fill);
 			foreach (var slot in slots)
 			{
-				drawer.DrawRectangle(slot.X, slot.Y, slot.Width, slot.Height, Color.Black, PreviewSlotColor);
-			}
+				drawer.DrawRectangle(slot.X, slot.Y, slot.Width, slot.Height, Color.Black, slotFill);
+			}
+
+			DrawObstructions(drawer, obstructions);
 		}
 
 		/// <summary>
@@ -206,12 +231,8 @@
 			return accessory != null && !drawer.IsPrinter && accessory.RowSpan <= GetRowCount();
 		}
 
-		private void DrawFrontAccessories(IGraphics2D drawer)
-		{
-			// The list is materialized because GetMountedAccessories is lazy and recomputes
-			// bounds, and both passes and HasCollision need the same items.
-			var mounted = GetMountedAccessories().ToList();
-
+		private void DrawFrontAccessories(IGraphics2D drawer, List<MountedAccessory> mounted)
+		{
 			foreach (var accessory in mounted)
 			{
 				accessory.Accessory.DrawFront(
@@ -242,20 +263,37 @@
 		}
 
 		/// <summary>
-		/// Bounds with Y below 0 count as a collision. Other accessories are told apart by
-		/// placement reference, so two equal-valued placements still collide with each other.
+		/// Returns the parts of the bounds that are in the way: the strip below Y 0, then the
+		/// overlap with each of the given accessories. An empty sequence means the position is
+		/// free. For bounds from Y -2 with height 6 the strip starts at Y -2 and is 2 high.
 		/// RectangleF.IntersectsWith uses strict comparisons, so edges that only touch do not
 		/// collide.
 		/// </summary>
+		private static IEnumerable<RectangleF> GetObstructions(RectangleF bounds, IEnumerable<MountedAccessory> others)
+		{
+			if (bounds.Y < 0)
+			{
+				yield return new RectangleF(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, -bounds.Y));
+			}
+
+			foreach (var other in others)
+			{
+				if (other.Bounds.IntersectsWith(bounds))
+				{
+					yield return RectangleF.Intersect(other.Bounds, bounds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A mounted accessory collides when anything obstructs its bounds. Other accessories are
+		/// told apart by placement reference, so two equal-valued placements still collide with
+		/// each other.
+		/// </summary>
 		private static bool HasCollision(MountedAccessory accessory, List<MountedAccessory> mounted)
 		{
-			if (accessory.Bounds.Y < 0)
-			{
-				return true;
-			}
-
-			return mounted.Any(other => !ReferenceEquals(other.Placement, accessory.Placement)
-				&& other.Bounds.IntersectsWith(accessory.Bounds));
+			var others = mounted.Where(other => !ReferenceEquals(other.Placement, accessory.Placement));
+			return GetObstructions(accessory.Bounds, others).Any();
 		}
 
 		private static void DrawCollision(IGraphics2D drawer, RectangleF bounds)
@@ -274,6 +312,14 @@
 			drawer.Restore();
 		}
 
+		private static void DrawObstructions(IGraphics2D drawer, List<RectangleF> obstructions)
+		{
+			foreach (var part in obstructions)
+			{
+				drawer.DrawRectangle(part.X, part.Y, part.Width, part.Height, Color.Red, ObstructionColor);
+			}
+		}
+
 		private static void DrawSelection(IGraphics2D drawer, RectangleF bounds)
 		{
 			drawer.Save();
@@ -376,6 +422,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the accessory at every anchor and opens the slots it would cover where it fits
+		/// and nothing obstructs it. An accessory that spans several columns covers the same slot
+		/// index in each of them, so all of those slots are opened, not just the anchor.
+		/// </summary>
+		private List<PlacingColumn> GetPlacingColumns(SlatWallAccessory accessory, List<MountedAccessory> mounted)
+		{
+			var columns = Enumerable.Range(0, GetRowCount())
+				.Select(row => new PlacingColumn(GetSlots(row)))
+				.ToList();
+
+			for (var row = 0; row + accessory.RowSpan <= columns.Count; row++)
+			{
+				for (var index = 0; index < columns[row].SlotCount; index++)
+				{
+					var bounds = accessory.GetFrontBounds(this, row, index);
+					if (bounds.IsEmpty || GetObstructions(bounds, mounted).Any())
+					{
+						continue;
+					}
+
+					foreach (var covered in columns.Skip(row).Take(accessory.RowSpan))
+					{
+						covered.Open(index);
+					}
+				}
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// One column of slots while placing. Slots start out closed, and Open marks those the
+		/// armed accessory can take.
+		/// </summary>
+		private class PlacingColumn
+		{
+			private readonly List<SubPanel> slots;
+			private readonly HashSet<int> openIndexes = new HashSet<int>();
+
+			public PlacingColumn(IEnumerable<SubPanel> slots)
+			{
+				this.slots = slots.ToList();
+			}
+
+			public int SlotCount
+			{
+				get { return slots.Count; }
+			}
+
+			public void Open(int index)
+			{
+				openIndexes.Add(index);
+			}
+
+			public IEnumerable<SubPanel> GetSlots(bool open)
+			{
+				return slots.Where((slot, index) => openIndexes.Contains(index) == open);
+			}
+
+			/// <summary>
+			/// Groups neighboring open slots from bottom to top. No run is ever empty.
+			/// </summary>
+			public IEnumerable<List<SubPanel>> GetOpenRuns()
+			{
+				var run = new List<SubPanel>();
+				for (var index = 0; index < slots.Count; index++)
+				{
+					if (openIndexes.Contains(index))
+					{
+						run.Add(slots[index]);
+						continue;
+					}
+
+					if (run.Count > 0)
+					{
+						yield return run;
+						run = new List<SubPanel>();
+					}
+				}
+
+				if (run.Count > 0)
+				{
+					yield return run;
+				}
+			}
+		}
+
 		private class MountedAccessory
 		{
 			public SlatWallAccessoryPlacement Placement;
